The two methods that turn an object's simple properties into "Property1=value1,Property2=value2" text and back cannot carry a value that contains a comma. The comma is taken for the start of the next property, so the value comes back cut short with no error. Numbers written under a culture with a decimal comma suffer as well.

Callers should be able to ask, on writing and on reading, for text in which such values are enclosed in double quotes and survive the trip. Callers who do not ask must get exactly the text and results they get today.

The writing side builds its text by appending the property name, an equals sign and whatever ToString gives, with a comma placed between pairs. The value goes in exactly as it is. Nothing marks where a value ends except the next comma, so a comma that belongs to the value looks the same as one that separates two properties.

The reading side calls Split(',') on the whole text before it looks at any pair. By the time a name and a value are put into the dictionary, the value has already been cut at its first comma. No later step can repair that, because the knowledge of which commas were data was never written down. The fix therefore has to touch both methods, and they have to agree on one notation.

Take an object with Label set to "red, blue" and Size set to 3. The present lines write Label=red, blue,Size=3, assuming the properties come in that order. Reading it back gives three pieces: "Label=red", " blue" and "Size=3". The middle piece has no equals sign, and the check that ends in continue just above the dictionary probably drops it. Label comes back as "red" and nobody is told.

With quoting asked for, the same object is written as Label="red, blue",Size=3. The reader finds two pieces, Label="red, blue" and Size=3, takes the quotes off the first value and stores red, blue under Label. Size has neither a comma nor a quote in it, so it looks the same as it does now.

The second case needs no odd text at all. ToString on a double follows the current culture, so under one with a decimal comma a Ratio of 1.5 is written as Ratio=1,5. The present Split turns that into "Ratio=1" and "5", and the property ends up as 1. Quoted, it becomes Ratio="1,5", and the reader stores 1,5 for Ratio. Turning that string into a double happens further on, probably under the same culture, so a test should set the culture for both halves of the trip.

I considered writing numbers in the invariant culture instead. That would cure the decimal comma but not a comma in ordinary text, and it would change what existing callers receive. Letting the caller pick another separator only moves the problem to a different character. Marking the value itself deals with all of these at once.

Between backslash escapes and double quotes I prefer quotes. Values of this kind can easily be Windows paths, and an escape character that is also the path separator would force every path to be doubled. With quotes, C:\Temp stays C:\Temp, and only a value that holds a comma or a quote looks any different. A quote inside a quoted value is doubled, which is the convention people know from CSV files.

The behaviour has to be opt-in on both sides. Today Label="x" reads back with its quotes as part of the value, and somebody may have such text stored. If the reader always honoured quotes, that value would silently change. So the existing signatures stay and pass false to a second form that takes the flag, and with false the writer appends the plain value and the reader still uses Split(','). I prefer separate overloads to an optional parameter because the present signatures then remain for compiled callers and for anyone who passes the method as a delegate.

The splitter needs care about where a quote counts. Simply flipping a state at every quote character would break hand-written text such as Size=5"x3,Count=2, where the quote is an inch mark and the rest of the text would be swallowed. I only let a quote open a quoted value when it stands directly after the first equals sign of a pair. That line then splits into Size=5"x3 and Count=2, as it does at present. When the writer itself meets 5"x3 with quoting on, it produces Size="5""x3", which reads back to the same text.

Inside a quoted value, a doubled quote is stepped over as a pair and a single one closes the value. The awkward inputs are the ones made of quotes alone. A value that is one quote character is written as four of them: the first opens, the next two are the doubled quote, and the last closes. Removing the outer pair and halving the inner one gives a single quote back. An empty value is still written as nothing after the equals sign, and Label="" typed by hand reads as an empty string.

Text with an opening quote that is never closed has no right answer. The splitter takes everything up to the end as one piece. For Label="red,Size=3 the value has an opening quote but no closing one at its end, so the quotes are not removed and the value is kept as typed. I would rather keep the text recognisable than invent a new exception in a method that so far ignores pieces it does not understand. The summary of the splitter should say so.

Removing the quotes belongs at the point where the pair goes into the dictionary. The cut between name and value is already done there, so an equals sign inside the value does no harm, and whatever later conversion does sees the plain value. Doing it later would mix the notation into type handling. Any later processing of the text probably applies to quoted values as it does to plain ones, so quoting promises that commas and quotes survive, not that no other rule ever applies.

The risk elsewhere is small. The known callers of this singleton use it to collect instances from an assembly and to resolve embedded assemblies, and neither of those methods is involved. What callers gain is one extra form of each of the two text methods. The obligation that comes with it is to use the flag on both sides: quoted text read without it is still cut at every comma and keeps its quote characters.

Tests should first pin the old forms: the text for a value with a comma and the shortened value that reading it gives, so that the default cannot drift. Then they should do the round trip with the flag for a comma, a quote in the middle, a lone quote, an equals sign, an empty string and a double under a decimal-comma culture. Two reader-only cases complete it: the inch mark in the middle of a value, and the quote that is never closed.

@@ -15,6 +15,11 @@
         private static ReflectionManager m_Instance;
 
         /// <summary>
+        /// Character that encloses a property value containing ',' when quoting is requested
+        /// </summary>
+        private const char ValueQuote = '"';
+
+        /// <summary>
         /// Property use to return the instance of the singleton
         /// </summary>
         public static ReflectionManager Instance
@@ -205,6 +210,19 @@
         /// <returns>String representation of the properties and values of an object</returns>
         public string GetPropertiesAndValuesFromValueTypePropertiesAsStringTokensSeparatedByComma(object obj)
         {
+            return GetPropertiesAndValuesFromValueTypePropertiesAsStringTokensSeparatedByComma(obj, false);
+        }
+
+        /// <summary>
+        /// This method returns the same string representation as the method without the 'bQuoteValues' argument, but it can enclose in double quotes the values that
+        /// contain a comma or a double quote, e.g. 'Property1="a,b",Property2=value2'. A double quote inside an enclosed value is doubled.
+        /// Text created with quoted values must be read with quoted values too
+        /// </summary>
+        /// <param name="obj">Object</param>
+        /// <param name="bQuoteValues">True to enclose in double quotes the values that need it, false to write all values as they are</param>
+        /// <returns>String representation of the properties and values of an object</returns>
+        public string GetPropertiesAndValuesFromValueTypePropertiesAsStringTokensSeparatedByComma(object obj, bool bQuoteValues)
+        {
             if (obj == null)
             {
                 return "";
@@ -232,7 +250,12 @@
                 {
                     strValue += ",";
                 }
-                strValue += propInfo.Name + "=" + propInfo.GetValue(obj, null)?.ToString();
+                string strPropertyValue = propInfo.GetValue(obj, null)?.ToString();
+                if (bQuoteValues)
+                {
+                    strPropertyValue = QuoteValue(strPropertyValue);
+                }
+                strValue += propInfo.Name + "=" + strPropertyValue;
             }
             return strValue;
         }
@@ -246,12 +269,27 @@
         /// <returns>Object of specified generic type instantiated with the values of the properties specified</returns>
         public T CreateInstanceAndAssingValuesToValueTypeProperties<T>(string strPropertiesAndValues)
         {
+            return CreateInstanceAndAssingValuesToValueTypeProperties<T>(strPropertiesAndValues, false);
+        }
+
+        /// <summary>
+        /// This method does the same as the method without the 'bQuotedValues' argument, but it can also read values enclosed in double quotes, e.g.
+        /// 'Property1="a,b",Property2=value2'. A comma inside an enclosed value belongs to the value, and a doubled double quote stands for a single one
+        /// </summary>
+        /// <typeparam name="T">Generic type</typeparam>
+        /// <param name="strPropertiesAndValues">String representation of properties and values, separated by ','</param>
+        /// <param name="bQuotedValues">True to treat double quotes around a value as its enclosure, false to treat them as part of the value</param>
+        /// <returns>Object of specified generic type instantiated with the values of the properties specified</returns>
+        public T CreateInstanceAndAssingValuesToValueTypeProperties<T>(string strPropertiesAndValues, bool bQuotedValues)
+        {
             if (string.IsNullOrEmpty(strPropertiesAndValues))
             {
                 return default(T);
             }
-            //split strPropertiesAndValues using ','
-            string[] arrPropsAndVals = strPropertiesAndValues.Split(',');
+            //split strPropertiesAndValues using ',', leaving out any ',' inside a quoted value if quoted values are expected
+            string[] arrPropsAndVals = bQuotedValues
+                ? SplitOutsideQuotedValues(strPropertiesAndValues)
+                : strPropertiesAndValues.Split(',');
             if (arrPropsAndVals == null || arrPropsAndVals.Length == 0)
             {
                 return default(T);
@@ -269,7 +307,7 @@
                 {
                     continue;
                 }
-                dicPropAndValues.Add(arrSplitString[0], arrSplitString[1]);
+                dicPropAndValues.Add(arrSplitString[0], bQuotedValues ? UnquoteValue(arrSplitString[1]) : arrSplitString[1]);
             }
 
             if (dicPropAndValues == null || dicPropAndValues.Count == 0)
@@ -338,6 +376,92 @@
             return objClass;
         }
 
+        /// <summary>
+        /// Encloses a value in double quotes if it contains a comma or a double quote. Any other value is returned as it is
+        /// </summary>
+        /// <param name="strValue">Plain value</param>
+        /// <returns>Value ready to be written after 'Property='</returns>
+        private static string QuoteValue(string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue) || strValue.IndexOfAny(new[] { ',', ValueQuote }) < 0)
+            {
+                return strValue;
+            }
+            string strQuote = ValueQuote.ToString();
+            return strQuote + strValue.Replace(strQuote, strQuote + strQuote) + strQuote;
+        }
+
+        /// <summary>
+        /// Reverts QuoteValue. A value that is not enclosed in double quotes is returned as it is
+        /// </summary>
+        /// <param name="strValue">Value as it was written after 'Property='</param>
+        /// <returns>Plain value</returns>
+        private static string UnquoteValue(string strValue)
+        {
+            if (strValue.Length < 2 || strValue[0] != ValueQuote || strValue[strValue.Length - 1] != ValueQuote)
+            {
+                return strValue;
+            }
+            string strQuote = ValueQuote.ToString();
+            return strValue.Substring(1, strValue.Length - 2).Replace(strQuote + strQuote, strQuote);
+        }
+
+        /// <summary>
+        /// Splits the string representation of properties and values using ',', except for any ',' inside a quoted value. A double quote opens a quoted value
+        /// only directly after the first '=' of a property. If it is never closed, the rest of the text belongs to that property
+        /// </summary>
+        /// <param name="strPropertiesAndValues">String representation of properties and values</param>
+        /// <returns>Array of 'Property=value' tokens, with the quotes still in place</returns>
+        private static string[] SplitOutsideQuotedValues(string strPropertiesAndValues)
+        {
+            List<string> lstTokens = new List<string>();
+            int iTokenStart = 0;
+            bool bInValue = false;
+            bool bInQuotes = false;
+
+            for (int i = 0; i < strPropertiesAndValues.Length; i++)
+            {
+                char cCurrent = strPropertiesAndValues[i];
+                bool bQuoteFollows = i + 1 < strPropertiesAndValues.Length && strPropertiesAndValues[i + 1] == ValueQuote;
+
+                if (bInQuotes)
+                {
+                    if (cCurrent != ValueQuote)
+                    {
+                        continue;
+                    }
+                    if (bQuoteFollows)
+                    {
+                        //a doubled quote is part of the value, skip both characters
+                        i++;
+                    }
+                    else
+                    {
+                        bInQuotes = false;
+                    }
+                }
+                else if (cCurrent == ',')
+                {
+                    lstTokens.Add(strPropertiesAndValues.Substring(iTokenStart, i - iTokenStart));
+                    iTokenStart = i + 1;
+                    bInValue = false;
+                }
+                else if (cCurrent == '=' && !bInValue)
+                {
+                    bInValue = true;
+                    if (bQuoteFollows)
+                    {
+                        //step over the opening quote
+                        bInQuotes = true;
+                        i++;
+                    }
+                }
+            }
+
+            lstTokens.Add(strPropertiesAndValues.Substring(iTokenStart));
+            return lstTokens.ToArray();
+        }
+
         private static object ConvertToPropertyType(object value, Type propertyType)
         {
             Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
